Evaluating the degree-50 lunar field is the costly part of every acceleration call, and it is about to be reworked for speed. Today the only check on that field's gradient is one generic point about 1767 km from the centre. Faster formulations tend to fail in two other places: on the polar axis, where longitude is undefined, and far from the body, where the high-degree radial factors become tiny. The tests should check both places, including that no entry is NaN or infinite, before the evaluation is changed.

The current test takes the lunar field from `KnownGeopotentials.ForBody("Luna", Fixed)` and differentiates it numerically. At one position, (0.9e6, -1.1e6, 1.05e6), it builds a 3×3 Jacobian from central differences over ±1 m. It then checks that the trace and the three off-diagonal differences are below 1e-7 of the largest entry. That is a good property test, since it holds for any correct gradient of a harmonic potential, whatever algorithm computes it. The weakness is where it looks. The point sits at mid latitude and just outside the reference sphere, which is the friendliest place for a spherical-harmonic evaluator.

Spherical-harmonic sums are usually made faster by dropping per-call trigonometry in favour of recursions. Such recursions usually work with ratios like x/ρ and y/ρ in the plane of the equator, or with (R/r)^n built up step by step. If a faster evaluator probably works that way, its weak spots are ρ = 0 on the polar axis and large r, where (R/r)^50 gets very small. A regression at either place would pass today's test unnoticed. So before the hot path changes, I want the same symmetry and trace checks run at those positions.

I will not copy the loop into each new test. I will turn the existing body into a private static helper that takes the field, the position and the step. The helper builds the Jacobian, finds the scale, and asserts the trace and symmetry at the same 1e-7 relative bound. The existing fact then calls the helper with the same position and the same 1.0 m step, so nothing about its check loosens. Its comment about the 1767 km distance moves into the fact itself, because that remark belongs to that point and not to the general helper.

The helper also needs one new check. If the evaluator returns NaN at the pole, then `Math.Max(0, NaN)` is NaN and each `Math.Abs(...) < 1e-7 * scale` is false. The test would fail, but the message would point at symmetry rather than the real cause. So the helper asserts `double.IsFinite` on every entry inside the same loop that computes the scale. That turns a NaN or infinity into a direct failure.

For the polar case I use (0, 0, 1.8e6) and (0, 0, -1.8e6). Both lie 1800 km from the centre, outside the 1738 km sphere, so the potential is harmonic there and the zero-trace claim still holds. With a 1 m step, the x and y columns step off the axis by ±1 m on each side. The z column stays exactly on the axis. So both the on-axis evaluation and the nearby ones are exercised. Testing both poles matters because a recursion seeded from z/r can behave differently for z/r = 1 and z/r = -1.

For the far case I use (2.1e8, -2.4e8, 2.3e8). The squared length is (4.41 + 5.76 + 5.29)·10^16 = 15.46·10^16, so r ≈ 3.93e8 m. Then R/r ≈ 1.738e6 / 3.93e8 ≈ 4.42e-3, and (R/r)^50 = 10^(50·log10 4.42e-3) ≈ 10^-117.7. That is tiny but well above the double underflow limit, so a correct evaluator must stay finite and smooth there.

The step cannot stay at 1 m at that distance. Jacobian entries there scale like GM/r³ ≈ 4.9e12 / 6.1e25 ≈ 8e-14 per metre. Over ±1 m the acceleration difference is only about 1.6e-13, while the acceleration itself is of order GM/r² ≈ 3e-5 if the central term is included. A last-bit rounding of around 5e-21 in each acceleration would then be about 3e-8 of the difference. That is too close to the 1e-7 bound. With a 400 m step, h/r ≈ 1e-6. Truncation error goes like (h/r)², about 1e-12 relative. Rounding shrinks to about 1e-10 relative. Both sit far below 1e-7. At the original point, h/r ≈ 1/1.77e6 ≈ 5.6e-7, so 1 m is already the same kind of ratio. The step stays a parameter rather than being derived from |position|, so the existing fact keeps exactly the ±1 m differences its comment describes.

Here is what the change does at those points. Today the original position gives six evaluations and four checks against 1e-7 of the scale, and nothing else is checked. With the change the same position gives the same six evaluations and the same four checks, plus nine finiteness assertions that a correct field already passes. At (0, 0, 1.8e6) nothing is checked today. After the change, a field that divides by ρ would produce NaN or infinity in at least the z column and fail at `IsFinite`. A field that is merely inaccurate near the axis would fail the symmetry bound.

The only shared code these tests use is `KnownGeopotentials.ForBody`, `field.Acceleration`, `Vector3d` addition and multiplication by a scalar, and `Math`. All of these are already used in the file in the same way. `double.IsFinite` comes from the standard library. The header comment that says where the second test differentiates the field must now mention the polar axis and the far point so that it stays true. The first test and the `Fixed` rotation stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks Geopotential against hand-worked results and against properties any potential's gradient
  * must have. The first test matches a normalized zonal term with FromJ2, then a normalized (2, 1)
- * term in a turned frame with its analytic gradient. The second differentiates the lunar field
- * numerically and tests the Jacobian for symmetry and zero trace.
+ * term in a turned frame with its analytic gradient. The rest differentiate the lunar field
+ * numerically at a generic point, on both ends of the polar axis and far outside the body, and
+ * test each Jacobian for finite entries, symmetry and zero trace.
  */
 using System;
 using Xunit;
@@ -59,10 +60,39 @@
     public void Degree50LunarFieldIsASymmetricTraceFreeGradient()
     {
         Geopotential field = KnownGeopotentials.ForBody("Luna", Fixed)!;
-        var position = new Vector3d(0.9e6, -1.1e6, 1.05e6);
-        // Each column comes from a central difference over ±1 m, whose error shrinks with the step
-        // squared.
-        const double step = 1.0;
+        // The point is about 1767 km from the centre, outside the 1738 km sphere, where the
+        // potential is harmonic and the trace, its Laplacian, is zero. Each column comes from a
+        // central difference over ±1 m, whose error shrinks with the step squared.
+        AssertSymmetricTraceFree(field, new Vector3d(0.9e6, -1.1e6, 1.05e6), 1.0);
+    }
+
+    [Fact]
+    public void Degree50LunarFieldStaysAGradientOnThePolarAxis()
+    {
+        Geopotential field = KnownGeopotentials.ForBody("Luna", Fixed)!;
+        // Longitude is undefined on the axis, where the distance from it is zero. Both points are
+        // 1800 km out, still outside the 1738 km sphere, and the ±1 m columns in x and y step off
+        // the axis while the z column stays on it.
+        AssertSymmetricTraceFree(field, new Vector3d(0, 0, 1.8e6), 1.0);
+        AssertSymmetricTraceFree(field, new Vector3d(0, 0, -1.8e6), 1.0);
+    }
+
+    [Fact]
+    public void Degree50LunarFieldStaysAGradientFarFromTheBody()
+    {
+        Geopotential field = KnownGeopotentials.ForBody("Luna", Fixed)!;
+        // At about 393000 km, (R/r)^50 is near 1e-118, small but far from underflow. The step grows
+        // with the distance so that step / r stays near 1e-6, keeping the differences well above
+        // the rounding of the accelerations.
+        AssertSymmetricTraceFree(field, new Vector3d(2.1e8, -2.4e8, 2.3e8), 400.0);
+    }
+
+    /// <summary>
+    /// Differentiates the field by central differences over ±step about position and asserts that
+    /// the Jacobian is finite, symmetric and trace-free to within 1e-7 of its largest entry.
+    /// </summary>
+    private static void AssertSymmetricTraceFree(Geopotential field, Vector3d position, double step)
+    {
         var jacobian = new double[3, 3];
         for (int j = 0; j < 3; j++)
         {
@@ -76,9 +106,12 @@
 
         double scale = 0;
         foreach (double entry in jacobian)
+        {
+            // A NaN would otherwise only surface as a failed comparison below.
+            Assert.True(double.IsFinite(entry));
             scale = Math.Max(scale, Math.Abs(entry));
-        // The point is about 1767 km from the centre, outside the 1738 km sphere, where the
-        // potential is harmonic and the trace, its Laplacian, is zero.
+        }
+        // Outside the body's sphere the potential is harmonic, so the trace, its Laplacian, is zero.
         Assert.True(Math.Abs(jacobian[0, 0] + jacobian[1, 1] + jacobian[2, 2]) < 1e-7 * scale);
         // The Jacobian of a gradient is a Hessian, so each off-diagonal pair must match.
         Assert.True(Math.Abs(jacobian[0, 1] - jacobian[1, 0]) < 1e-7 * scale);
